Wizard pages that host a flow editor give no way to reach the bottom of an editor taller than the page: whatever does not fit is cut off. Let a page type opt in to vertical scrolling of its editor. Pages that do not opt in must look and behave as they do today.

Today Initialize puts formsControl straight into the flow grid, copies the grid's Width and Height onto it, and sets it to stretch vertically. Nothing between the grid and the editor can scroll. If the page offers 400 units of height and the editor needs 600, the lower 200 are clipped unless the editor scrolls by itself. An explicit grid size is no better, since a grid Height of 300 pins the editor to 300 too.

The choice belongs to the page type, in the same way as EditorControlType, so I want an overridable property that defaults to false. Turning scrolling on for everyone would be wrong: a scroll viewer measures its content with unlimited height, so an editor built around a long list or grid would grow to its full length and lose its own scrolling. Many wizard pages derive from this base, and some of their editors are probably of that kind. Wrapping the editor in each subclass constructor would also work, but it would mean detaching a control that is already parented and repeating the sizing.

Sizing is the part that needs care. The explicit Width and Height must go to whichever control sits directly in the grid. With the option on and a grid Height of 300, the viewer becomes 300 high and the editor stays auto-sized, so a 600-unit editor scrolls; setting 300 on the editor itself would defeat the purpose. With the option off, the hosted control is formsControl itself, which receives the same size and is added to the grid as now. In the 400-unit page, the viewer shows 400 and the remaining 200 can be scrolled to. An editor shorter than the viewport still stretches, and the bar stays hidden because its visibility is Auto.

The viewer should not become an extra tab stop, so it is not focusable. The property is read during base construction, so an override must not rely on state set in the subclass constructor. Tests should pin down that by default the grid's child is formsControl, and that with the option on it is a ScrollViewer whose Content is formsControl and which carries the grid's explicit size. It still has to be checked that the wizard gives its pages a bounded height, as otherwise the viewer would simply grow.

@@ -40,6 +40,12 @@
 
         protected virtual Type EditorControlType => typeof(BaseDataFlowItemEditorControlWPF);
 
+        /// <summary>
+        /// Return true to scroll an editor that is taller than the page. Leave it false for editors
+        /// that scroll themselves. Read from the base constructor, before the subclass constructor body.
+        /// </summary>
+        protected virtual bool ScrollEditorVertically => false;
+
         protected override void OnActionChanged()
         {
             if (!(ItemData is IFlowItemData itemData))
@@ -76,12 +82,24 @@
             this.formsControl.VerticalAlignment = VerticalAlignment.Stretch;
             formsControl.Name = "WizardPageFlowBaseWPF";
 
+            Control hostedControl = formsControl;
+            if (ScrollEditorVertically)
+            {
+                // The viewer takes the grid's size below, so the editor is free to be taller.
+                hostedControl = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Focusable = false,
+                    Content = formsControl
+                };
+            }
+
             // A new RootGrid has no explicit size, so Width and Height stay NaN and the editor
             // remains auto-sized, stretching to fill the grid.
-            this.formsControl.Width = flowGrid.Width;
-            this.formsControl.Height = flowGrid.Height;
+            hostedControl.Width = flowGrid.Width;
+            hostedControl.Height = flowGrid.Height;
             formsControl.TabIndex = 0;
-            GetFlowGrid().Children.Add(formsControl);
+            GetFlowGrid().Children.Add(hostedControl);
         }
 
         private void InitializeRootGrid()
